The settings dialog records nothing about what it does. When a save is refused, the only evidence is the message box. Nobody can tell afterwards which tab produced which message: the mail settings, the mail template or this dialog's own proxy, timeout and payroll checks. A failing store or an unexpected time value leaves no record either. The enabling and disabling of dependent fields, and folder choices, are silent too.

Add opt-in diagnostics through the standard .NET tracing configuration, under the source name "DataExtractionTool.SettingsView". Proxy credentials must never be written out.

The dialog loads one ApplicationSettings instance, hands it to the two mail user controls and copies it into the editors. Saving collects messages from the mail settings control, the template designer and its own checks, then either shows them and returns, or writes the editors back and calls appSettings.Save(). Every step runs without leaving any trace. HelpController.displayMessage puts the merged list in front of the user, and then the list is gone.

The gap shows most in SaveItemClick. The list is built with AddRange straight from mailSettingsuc.save() and designUC.Save(), followed by the timeout, proxy and payroll checks. Once the messages are merged, their origin is lost. A user who reports "it wouldn't save" cannot say whether the mail tab or the proxy section objected. The mail user controls' save methods probably do work of their own, which has still to be checked, so knowing what each one returned matters even when this view's own checks pass.

I use System.Diagnostics.TraceSource. It is in the standard library, and the file has no logging facility to follow. A source is silent until a switch level and listener are configured for its name in the application configuration, so normal use changes in nothing. Plain Trace.WriteLine would always reach the default listener and could not be turned off per component. The source name "DataExtractionTool.SettingsView" follows the namespace and is the one name a user has to know. It sits in one private static readonly field, settingsTrace, next to the user-control fields, and needs a using for System.Diagnostics.

In SaveItemClick I keep the order of calls exactly. mailSettingsuc.save() still runs before designUC.Save(), and both still run before this view's checks. Each result is copied into its own List<string> and traced under "mail settings" or "mail template", then added to errormessages. Wrapping each result in a new List<string> works whatever enumerable the controls return. It also fails the same way AddRange would on a null result: an ArgumentNullException after the first call, before the template designer is asked. The order of the merged messages does not change, so the dialog shows the same list.

For this view's own checks I record errormessages.Count before the timeout check. Just before the early return, I trace the slice from that index onwards with GetRange under "settings view". A shared helper writes a Verbose "passed" event for an empty list and one Warning per message otherwise. When the save is blocked, one more Warning gives the total count and says the dialog stays open. The timeout check gains braces, because on failure it now also traces the editor's raw Text before adding "Invalid timeout specified!". That text is exactly what a maintainer needs to see why DoValidate rejected it against the HH:mm:ss mask.

Take an example. The mail settings control returns one message, UseProxyCheckEdit is checked and ProxyAddressTextEdit is blank. Today the dialog shows two messages and nothing else happens. With tracing at Warning or lower, the listener also receives "Validation of mail settings failed: …" with that control's text, "Validation of mail template passed." only at Verbose, "Validation of settings view failed: Invalid proxy address specified!" and "Save blocked by 2 message(s); the dialog stays open." The user sees the same message box as before.

After validation, the cast (TimeSpan) this.TimeBetweenTasksTimeSpanEdit.EditValue rests on the comment's assumption that validation guarantees a TimeSpan. I read EditValue into a local first. If it is not a TimeSpan, I trace an Error naming the actual type, or null, and then perform the same cast, so the InvalidCastException or NullReferenceException still happens as before. I correct the comment to say that anything else is traced before the cast throws. appSettings.Save() goes into a try/catch that traces the full exception at Error and rethrows with a bare throw, so the stack and the caller's view stay the same. After a successful store, an Information event describes what was written, before the confirmation dialog opens.

Describing the settings needs care. ProxyPassword must never reach a log, and I treat ProxyUsername the same way. A static DescribeSettings helper formats every stored field by name, but for those two it writes only "(set)" or "(empty)". A test should pin this down: attach a listener, save with a known password and assert that the password string appears in none of the events.

LoadValues gets two Verbose events at its end, after the enabled states have been settled. One describes the loaded settings. The other gives the resulting Enabled state of the proxy address, proxy auth, proxy credential and payroll error path items, plus the time-between-tasks editor. That logic is the subtle part of this view. Some items are set directly because CheckedChanged does not fire when a check box stays at its default, while others are set by the handlers. A record of the final state shows at once whether the two paths agree. With UseProxy true and ProxyAuth false, the event should report the address and auth items enabled and the credentials disabled.

UpdateEnabledForLayoutControlItemsFromCheckEdit already does the work for all the proxy and payroll handlers, so tracing there covers them without touching each handler. Each item it changes gets a Verbose event with the item's Name, the new state and the CheckEdit's Name. Its silent branch, a sender that is not a CheckEdit, now traces a Warning with the sender's type and how many items were left unchanged. The items still stay untouched, so the doc comment remains true. If UseProxyCheckEdit is unchecked while auth was on, the trace shows the address and auth items disabled, and then the cascade through CheckEditProxyAuth disabling the username and password items.

FolderBrowserButtonClick has three outcomes that look the same today: a folder written, a folder chosen for a sender that is not a ButtonEdit, and a cancel. I move the ButtonEdit cast above the dialog so its Name is there for the cancel event as well. That changes nothing, because the cast has no side effects. Choosing C:\Data from DbLogButtonEdit still writes C:\Data\, and now also traces "Folder 'C:\Data\' written to DbLogButtonEdit.". A cancel traces a Verbose event and leaves the text alone, as before.

I leave ExecuteAfterEachOtherCheckEdit_CheckedChanged as it is. Its outcome is already in the state event at the end of LoadValues, and every later change comes from a user click that needs no explanation. I also skip the constructor. GetApplicationSettings feeding null would fail inside LoadValues anyway, and its values are described there.

Event levels are chosen so that Warning captures only things that block a save or indicate a misuse, and Error captures failures that propagate. Verbose carries the routine detail. All events use id 0, as nothing else in the program assigns ids that I know of. Formatting arguments are built even when the source is off. The cost is a handful of string operations per click or load in a dialog, which is negligible.

For testing, beyond the password check, a test should confirm that with no configuration the source emits nothing and the save flow behaves as before. A blocked save should produce one Warning per message, tagged with the right origin, plus the summary. A failing appSettings.Save() should produce one Error event and still surface the same exception to the caller.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DataExtractionTool.Controller;
@@ -26,6 +27,12 @@
         private UserControls.Mail.MailSettingsUC mailSettingsuc;
         private UserControls.Mail.MailTemplateDesignerUC designUC;
 
+        /// <summary>
+        /// Diagnostics for loading, validating and saving the settings. Like every TraceSource it
+        /// stays silent until a level and listener are configured for its name.
+        /// </summary>
+        private static readonly TraceSource settingsTrace = new TraceSource("DataExtractionTool.SettingsView");
+
         public SettingsView()
         {
             this.InitializeComponent();
@@ -56,14 +63,27 @@
         {
             List<string> errormessages = new List<string>();
             // Both user controls' save methods are called before this view's own checks, so they
-            // run whatever the checks below decide.
-            errormessages.AddRange(this.mailSettingsuc.save());
-            errormessages.AddRange(this.designUC.Save());
+            // run whatever the checks below decide. Their messages are traced per control, so a
+            // blocked save shows which tab raised them.
+            List<string> mailSettingsErrors = new List<string>(this.mailSettingsuc.save());
+            List<string> mailTemplateErrors = new List<string>(this.designUC.Save());
+            TraceValidationMessages("mail settings", mailSettingsErrors);
+            TraceValidationMessages("mail template", mailTemplateErrors);
+            errormessages.AddRange(mailSettingsErrors);
+            errormessages.AddRange(mailTemplateErrors);
+
+            // Messages from this point on come from this view's own checks.
+            int ownChecksStart = errormessages.Count;
 
             // DoValidate checks the editor's current input against its HH:mm:ss mask; a failure
             // becomes one more message.
             if (!this.TimeBetweenTasksTimeSpanEdit.DoValidate())
+            {
+                settingsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Time between tasks rejected; editor text is '{0}'.",
+                    this.TimeBetweenTasksTimeSpanEdit.Text);
                 errormessages.Add("Invalid timeout specified!");
+            }
 
             if (this.UseProxyCheckEdit.Checked)
             {
@@ -95,8 +115,11 @@
 
             // A single message is enough to stop here: none of this view's fields are written and
             // the form stays open for correction.
+            TraceValidationMessages("settings view", errormessages.GetRange(ownChecksStart, errormessages.Count - ownChecksStart));
             if (errormessages.Count > 0)
             {
+                settingsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Save blocked by {0} message(s); the dialog stays open.", errormessages.Count);
                 HelpController.getInstance().displayMessage(TypeMessage.Error, errormessages);
                 return;
             }
@@ -112,8 +135,15 @@
             appSettings.DatabaseDataLocation = this.DbDataButtonEdit.Text;
             appSettings.DatabaseLogLocation = this.DbLogButtonEdit.Text;
             // The time-span editor was validated above, so its EditValue is expected to be a
-            // TimeSpan here.
-            appSettings.TimeBetweenTasks = (TimeSpan) this.TimeBetweenTasksTimeSpanEdit.EditValue;
+            // TimeSpan here; anything else is traced before the cast throws as it always has.
+            object timeBetweenTasksValue = this.TimeBetweenTasksTimeSpanEdit.EditValue;
+            if (!(timeBetweenTasksValue is TimeSpan))
+            {
+                settingsTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Time between tasks passed validation but holds {0} instead of a TimeSpan.",
+                    timeBetweenTasksValue == null ? "null" : timeBetweenTasksValue.GetType().FullName);
+            }
+            appSettings.TimeBetweenTasks = (TimeSpan) timeBetweenTasksValue;
             appSettings.ExecuteAfterEachOther = this.ExecuteAfterEachOtherCheckEdit.Checked;
             appSettings.UseProxy = this.UseProxyCheckEdit.Checked;
             appSettings.ProxyAddress = this.ProxyAddressTextEdit.Text;
@@ -125,7 +155,18 @@
             appSettings.PayrollEnabled = this.PayrollEnabledCheckEdit.Checked;
             appSettings.FileBackupPath = this.FileBackupPathButtonEdit.Text;
             appSettings.PayrollErrorPath = this.PayrollErrorPathButtonEdit.Text;
-            appSettings.Save();
+            try
+            {
+                appSettings.Save();
+            }
+            catch (Exception ex)
+            {
+                settingsTrace.TraceEvent(TraceEventType.Error, 0, "Saving settings failed: {0}", ex);
+                throw;
+            }
+
+            settingsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Settings saved: {0}", DescribeSettings(appSettings));
 
             SimpleMessage confirmMessage = new SimpleMessage("Successfully saved Settings!");
             confirmMessage.ShowDialog();
@@ -161,6 +202,64 @@
             this.layoutControlItemProxyAddress.Enabled = settings.UseProxy;
             this.layoutControlItemProxyAuth.Enabled = settings.UseProxy;
             this.layoutControlItemProxyUsername.Enabled = this.layoutControlItemProxyPassword.Enabled = settings.UseProxy && settings.ProxyAuth;
+
+            settingsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Loaded settings into editors: {0}", DescribeSettings(settings));
+            settingsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Initial enabled state: proxy address {0}, proxy auth {1}, proxy credentials {2}, payroll error path {3}, time between tasks {4}.",
+                this.layoutControlItemProxyAddress.Enabled,
+                this.layoutControlItemProxyAuth.Enabled,
+                this.layoutControlItemProxyUsername.Enabled,
+                this.layoutControlItemPayrollErrorPath.Enabled,
+                this.TimeBetweenTasksTimeSpanEdit.Enabled);
+        }
+
+        /// <summary>
+        /// Formats the settings for diagnostics. The proxy username and password are reported only
+        /// as set or empty, never by value.
+        /// </summary>
+        private static string DescribeSettings(ApplicationSettings settings)
+        {
+            return String.Format(
+                "PathSQLiteFiles='{0}', DbBackupLocation='{1}', DownloadLocation='{2}', RetryCountMail={3}, " +
+                "DatabaseDataLocation='{4}', DatabaseLogLocation='{5}', TimeBetweenTasks={6}, " +
+                "ExecuteAfterEachOther={7}, UseProxy={8}, ProxyAddress='{9}', ProxyAuth={10}, " +
+                "ProxyUsername={11}, ProxyPassword={12}, PayrollEnabled={13}, FileBackupPath='{14}', PayrollErrorPath='{15}'",
+                settings.PathSQLiteFiles,
+                settings.DbBackupLocation,
+                settings.DownloadLocation,
+                settings.RetryCountMail,
+                settings.DatabaseDataLocation,
+                settings.DatabaseLogLocation,
+                settings.TimeBetweenTasks,
+                settings.ExecuteAfterEachOther,
+                settings.UseProxy,
+                settings.ProxyAddress,
+                settings.ProxyAuth,
+                String.IsNullOrEmpty(settings.ProxyUsername) ? "(empty)" : "(set)",
+                String.IsNullOrEmpty(settings.ProxyPassword) ? "(empty)" : "(set)",
+                settings.PayrollEnabled,
+                settings.FileBackupPath,
+                settings.PayrollErrorPath);
+        }
+
+        /// <summary>
+        /// Traces the outcome of one validation source: a single verbose event when it passed,
+        /// otherwise one warning per message.
+        /// </summary>
+        private static void TraceValidationMessages(string source, List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                settingsTrace.TraceEvent(TraceEventType.Verbose, 0, "Validation of {0} passed.", source);
+                return;
+            }
+
+            foreach (string message in messages)
+            {
+                settingsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Validation of {0} failed: {1}", source, message);
+            }
         }
 
         /// <summary>
@@ -176,7 +275,19 @@
                 foreach (var layoutControlItem in layoutControlItems)
                 {
                     layoutControlItem.Enabled = checkEdit.Checked;
-                }
+                    settingsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} {1} by {2}.",
+                        layoutControlItem.Name,
+                        checkEdit.Checked ? "enabled" : "disabled",
+                        checkEdit.Name);
+                }
+            }
+            else
+            {
+                settingsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Enabled state of {0} layout item(s) left unchanged: sender is {1}, not a CheckEdit.",
+                    layoutControlItems.Length,
+                    sender == null ? "null" : sender.GetType().FullName);
             }
         }
 
@@ -189,12 +300,29 @@
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 
+            var sendingButtonEdit = sender as ButtonEdit;
+
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                var sendingButtonEdit = sender as ButtonEdit;
-
                 if (sendingButtonEdit != null)
+                {
                     sendingButtonEdit.Text = folderBrowserDialog.SelectedPath + Path.DirectorySeparatorChar;
+                    settingsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Folder '{0}' written to {1}.", sendingButtonEdit.Text, sendingButtonEdit.Name);
+                }
+                else
+                {
+                    settingsTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Folder '{0}' was chosen, but the sender is {1}, not a ButtonEdit; no editor was updated.",
+                        folderBrowserDialog.SelectedPath,
+                        sender == null ? "null" : sender.GetType().FullName);
+                }
+            }
+            else
+            {
+                settingsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Folder selection for {0} cancelled; text left unchanged.",
+                    sendingButtonEdit != null ? sendingButtonEdit.Name : "(no ButtonEdit)");
             }
 
             folderBrowserDialog.Dispose();
